An item total record holds counters for five periods: daily, accumulated, this month, last month and the month before last, each with a repack group. It gives no direct answer to whether a PLU had any movement in a given period. Code that wants to leave out idle PLUs has to test six counters per period, under names that differ from one period to the next, and a missed one goes unnoticed. The record should answer this for each period, counting repacked goods and negative values as movement. Existing counters and the XML form must stay as they are.

The record is a flat set of int counters. The comment at the top of the file describes the grouping: daily, accumulated, current month, last month and month before last, each with a matching repack group. That grouping exists only in prose and in the property names. Nothing in the type itself lets a caller ask about a period as a whole, so a question as simple as whether this PLU moved at all last month has to be assembled from six separate reads.

Those six reads are easy to get wrong because the names do not follow one pattern. The repack weight of the current month is RePackAccumPackWeightPerMonth, while that of the month before last is RePackAccumWeightMonthBeforeLast, without the second "Pack". Somebody who writes the test for one period and adapts it to the next gets a compile error at best. At worst they drop the counter that did not match and never notice, since a record with only repack movement would then simply look idle.

The record is the right place for the answer, because it is where the grouping is defined. I know that a decode job fills the counters one by one with Int32.Parse, and that a converter copies them by name into another object. Neither is a natural home for a rule about which counters belong together, and other readers of the record would probably have to repeat it. So I want one read-only bool per period: HasDailyTotals, HasAccumulatedTotals, HasTotalsThisMonth, HasTotalsLastMonth and HasTotalsMonthBeforeLast, each standing directly after the last repack counter of its group.

I considered a single method taking a period argument. It would need a new enum and a switch, and a caller could pass a value that matches no period, which then needs an error path. Five properties have no invalid input, and they suit a class whose public face is properties. I also considered returning summed figures per period, such as count plus repack count. That would force me to decide whether the ordinary counters already include repacked goods, and nothing in this record settles that. Asking whether any counter is set avoids the question, because the answer is the same either way.

The comparison has to be against zero with !=, not with >. The counters are plain signed ints and Int32.Parse accepts a leading minus, so a correction or a return could probably leave a period negative. That is still movement. For the same reason I do not add the six values and test the sum: a count of 5 and an amount of -5 would cancel to zero and the period would look idle. Testing each counter separately has neither problem, and it cannot overflow.

Take a record where AccumPackCount is 12, AccumWeight is 3400, AccumAmount is 5100 and every other counter is 0. Today a caller can read those numbers but gets no verdict from the record. With the new properties HasAccumulatedTotals is true and the other four are false. Now take a record where the only value set is RePackAccumPackAmountLastMonth at -250. A handwritten check on the ordinary last-month counters alone would call it idle, and so would a check for values above zero. HasTotalsLastMonth is true for it, and the remaining four are false.

The XML form must not change. XmlSerializer does not write a bool property that has no setter, so these would stay out in any case, but I still mark each one with XmlIgnore. It states the intent, and it keeps the output safe if somebody later adds a setter. The values are computed on every read, so there is no backing field, nothing extra to store, and no way for the answer to go stale when a counter is assigned afterwards. A freshly constructed record answers false for all five until something is filled in.

The opening comment needs a correction. It says that no property checks or relates its values, and after this change five properties do look at several values together. What remains true is that no setter checks or relates them, so agreement between groups still depends on the code that fills the record. I reword it that way and add that the new properties only report whether a period has a non-zero counter. They do not validate anything.

Existing callers are unaffected: every counter keeps its name, type, getter and setter, so the assignments in the decode jobs and the reads in the converter compile and behave as before. The one thing to check is whether any code walks the public properties of this type by reflection, for an export or a grid, since it would now meet five more, all read-only. I think that is unlikely.

A test should set each of the thirty counters alone, once to 1 and once to -1, and expect exactly the property of its own period to be true. That catches a counter that is forgotten or filed under the wrong month, which is the realistic mistake here. Beyond that I would pin that an empty record gives false five times, that a count of 5 with an amount of -5 still counts as movement, and that the serialized XML contains no element for any of the new properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one item total record of a PLU as int counters grouped by period: daily, accumulated,
  * current month, last month and month before last, each with a matching repack group. RecordNumber
- * is mapped onto PluNumber and kept out of XML, so PluNumber carries the key. No property checks
- * or relates its values, so any agreement between groups depends on the code that fills them.
+ * is mapped onto PluNumber and kept out of XML, so PluNumber carries the key. No setter checks
+ * or relates values, so any agreement between groups depends on the code that fills them. The
+ * read-only Has... properties only report whether a period has a non-zero counter.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,6 +71,21 @@
 
         public int RePackDailyTotalPackAmount { get; set; }
 
+        /// <summary>
+        /// True when any daily counter, repack included, is not zero; negative values count too.
+        /// The other Has... properties answer the same for their own period.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDailyTotals
+        {
+            get
+            {
+                return TotalWeight != 0 || TotalPrice != 0 || NumberOfTotalPackage != 0
+                    || RePackDailyTotalPackCount != 0 || RePackDailyTotalPackWeight != 0
+                    || RePackDailyTotalPackAmount != 0;
+            }
+        }
+
         public int AccumPackCount { get; set; }
 
         public int AccumWeight { get; set; }
@@ -81,6 +97,17 @@
         public int RePackAccumPackWeight { get; set; }
 
         public int RePackAccumPackAmount { get; set; }
+
+        [XmlIgnore]
+        public bool HasAccumulatedTotals
+        {
+            get
+            {
+                return AccumPackCount != 0 || AccumWeight != 0 || AccumAmount != 0
+                    || RePackAccumPackCount != 0 || RePackAccumPackWeight != 0
+                    || RePackAccumPackAmount != 0;
+            }
+        }
 
         public int AccumPackCountPerMonth { get; set; }
 
@@ -94,6 +121,17 @@
 
         public int RePackAccumPackAmountPerMonth { get; set; }
 
+        [XmlIgnore]
+        public bool HasTotalsThisMonth
+        {
+            get
+            {
+                return AccumPackCountPerMonth != 0 || AccumPackWeightPerMonth != 0
+                    || AccumPackAmountPerMonth != 0 || RePackAccumPackCountPerMonth != 0
+                    || RePackAccumPackWeightPerMonth != 0 || RePackAccumPackAmountPerMonth != 0;
+            }
+        }
+
         public int AccumPackCountLastMonth { get; set; }
 
         public int AccumWeightLastMonth { get; set; }
@@ -105,6 +143,17 @@
         public int RePackAccumPackWeightLastMonth { get; set; }
 
         public int RePackAccumPackAmountLastMonth { get; set; }
+
+        [XmlIgnore]
+        public bool HasTotalsLastMonth
+        {
+            get
+            {
+                return AccumPackCountLastMonth != 0 || AccumWeightLastMonth != 0
+                    || AccumAmountLastMonth != 0 || RePackAccumPackCountLastMonth != 0
+                    || RePackAccumPackWeightLastMonth != 0 || RePackAccumPackAmountLastMonth != 0;
+            }
+        }
 
         /// <summary>
         /// This group lists amount, weight, then count, unlike the other groups, and its repack
@@ -122,5 +171,16 @@
         public int RePackAccumWeightMonthBeforeLast { get; set; }
 
         public int RePackAccumAmountMonthBeforeLast { get; set; }
+
+        [XmlIgnore]
+        public bool HasTotalsMonthBeforeLast
+        {
+            get
+            {
+                return AccumAmountMonthBeforeLast != 0 || AccumWeightMonthBeforeLast != 0
+                    || AccumPackCountMonthBeforeLast != 0 || RePackAccumPackCountMonthBeforeLast != 0
+                    || RePackAccumWeightMonthBeforeLast != 0 || RePackAccumAmountMonthBeforeLast != 0;
+            }
+        }
     }
 }
